The log screen only ever shows the entries that existed when it was opened. Anything logged afterwards, such as warnings or errors from the connected device, stays off the screen until the user leaves and comes back. The view model already creates a 2-second timer, but nothing starts it or reacts to it. The log screen should keep itself current while it is open. New entries should appear within a couple of seconds, with the right level icon. If the application log is cleared, the screen should rebuild to match. Entries written up to a disconnect should still be shown.

Today the constructor calls createLogList once. That method walks Utilities.LogList, sets each entry's Level to an error, warning or info BitmapImage based on StatusIcon, and adds the entry to _logList. After that nothing ever touches the collection again. The constructor does build a DispatcherTimer with a 2000 ms interval, but it attaches no Tick handler and never calls Start. The timer only gets stopped, in OnDisconnect and in Dispose. So the screen is a snapshot taken at construction time.

The owning tools view model creates the LogViewModel when the log view opens and disposes it when it leaves. That means the snapshot lives for as long as the user stays on the screen. Device traffic goes on during that time and probably keeps writing to Utilities.LogList, so those entries are simply missing from view.

The obvious fix is the timer that is already there. It is a DispatcherTimer, so its ticks run on the dispatcher thread that created it. That is the thread the bound ObservableCollection has to be changed on, so no marshalling is needed inside the handler. Two seconds is also a sensible refresh rate for a log view, so I keep the interval as it is and add a Tick handler and a Start call after the initializer.

I considered two alternatives. The first is an event raised whenever something is logged. Utilities is shared static state and has no such notification today, so adding one would reach into code used across the whole program. The second is to replace _logList with Utilities.LogList directly through the LogList setter. That would share a collection that other threads probably write to, and it would skip the icon assignment. Polling the count is the least invasive choice and stays inside this class.

To know what is new, I keep a counter, _syncedCount, for how many source entries have already been copied. Comparing against _logList.Count would break if someone replaced the collection through the public LogList setter. On each refresh I take a snapshot with Cast<LogObj>().ToList() rather than indexing Utilities.LogList directly. Its concrete type is not something this class should depend on. The existing foreach only tells me it is enumerable as LogObj, and Cast works for both generic and non-generic sources. The refresh then appends every snapshot entry from index _syncedCount up to the end.

Copying the source can throw InvalidOperationException if another thread changes the list mid-enumeration, which is probably possible because logging likely happens from communication code. Letting that escape a DispatcherTimer tick would go to the dispatcher's unhandled exception path. So I catch it and return, and the next tick, two seconds later, picks up the work. Nothing is lost because _syncedCount has not moved.

If the snapshot is shorter than _syncedCount, the application log has been cleared or trimmed, and the shown entries no longer line up with the source by position. In that case I clear _logList, reset the counter, and append the whole snapshot. A shrink that is immediately followed by growth past the old count is not detected. A count-based scheme cannot see that without identity tracking, and I think that is acceptable for a log view.

The icon choice moves into a static GetLevelIcon helper so that initial loading and refreshes use identical rules. Those rules are unchanged. "Error" gets the error icon, "Warning" gets the warning icon, and every other StatusIcon value, including null, gets the info icon, just as the old else branch did. The three pack URIs become constants next to the fields. AppendLog sets Level, adds the entry, and bumps the counter. createLogList keeps its foreach over Utilities.LogList and its final assignment to LogList, so construction behaves as before, including raising the "LogList" property change. Only the per-entry body now goes through AppendLog.

For example, say Utilities.LogList holds three info entries when the screen opens, and two warnings are logged a few seconds later. Today the screen shows three rows forever. With the new lines, the next tick sees a snapshot of five with _syncedCount at three, so it appends entries at index 3 and 4 with the warning icon. The screen shows five rows within about two seconds. In a second example the screen shows five entries and the log is then cleared and one error is written. Today all five stale rows remain. With the change, the next snapshot has a count of one, which is less than five, so the collection is cleared and rebuilt with the single error row.

OnDisconnect currently just stops the timer. The header comment promises that, and other parts of the screen, such as the dashboard, probably assume the device is gone after that. I keep the stop. But the entries written around a disconnect are the ones a user most wants to read, so before stopping I run one last refresh. The disconnect event is subscribed with Prism's default options and may be published from a non-UI thread. Because of that, I queue the refresh through pollingTimer.Dispatcher.BeginInvoke rather than touching the collection directly. When no timer exists the method returns early, which matches the existing null-conditional skip.

Dispose already stops the timer when it is not null. With a Tick handler attached, it should also detach the handler. The timer then no longer roots this view model through the dispatcher's timer list, and a tick that is already queued cannot run refresh logic on a disposed screen. The summary comment on Dispose and the file header both describe the timer as merely created and stopped, so I update both to describe the live refresh. The using list gains System.Collections.Generic for the snapshot list and System.Linq for Cast and ToList.

Nothing callers use changes shape. The constructor signature, Dispose, LogList, Dashboard, PortNumber and BackToHome all stay as they are. The tools view model's creation and disposal calls compile and behave the same, except that the list now updates while the screen is open.

A test should load a known set of entries into Utilities.LogList, construct the view model, and check the initial count and icons. It should then add entries, invoke a refresh (via the dispatcher or by pumping a tick), and check that only the new entries are appended, in order, with the correct icon per StatusIcon. A second test should shrink the source list and confirm the collection is rebuilt to match exactly. A third should confirm that after Dispose, further source changes no longer reach LogList.

@@ -3,10 +3,14 @@
  * dashboard for the connected device. The constructor copies Utilities.LogList into an observable
  * collection and picks an icon for each entry. It then subscribes to disconnect, port-selection
  * and sign-out events and builds the dashboard view model that matches the device type. A 2-second
- * DispatcherTimer is created here and stopped on disconnect or dispose.
+ * DispatcherTimer is started here; on every tick the entries added to Utilities.LogList since the last
+ * check are appended to the screen, and the whole list is rebuilt if Utilities.LogList has shrunk.
+ * The timer is stopped on disconnect (after one last refresh) or dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -23,7 +27,11 @@
 {
     public class LogViewModel : BaseViewModel, IDisposable
     {
+        private const string ErrorIconUri = "pack://application:,,,/Images/Icons/ErrorIcon.png";
+        private const string WarningIconUri = "pack://application:,,,/Images/Icons/WarningIcon.png";
+        private const string InfoIconUri = "pack://application:,,,/Images/Icons/InfoIcon.png";
         private ObservableCollection<LogObj> _logList = new ObservableCollection<LogObj>();
+        private int _syncedCount; //number of Utilities.LogList entries already copied into _logList
         private UsbSerialComms _usbSerialComms;
         private DispatcherTimer pollingTimer;
         public ICommand BackToHome { get; private set; }
@@ -77,6 +85,8 @@
             {
                 Interval = TimeSpan.FromMilliseconds(2000) // 2 seconds
             };
+            pollingTimer.Tick += OnPollingTimerTick;
+            pollingTimer.Start();
         }
 
         /// <summary>
@@ -86,30 +96,82 @@
         {
             foreach (LogObj log in Utilities.LogList)
             {
-                if (log.StatusIcon=="Error")
-                {
-                    log.Level = new BitmapImage(new System.Uri("pack://application:,,,/Images/Icons/ErrorIcon.png"));
-                }
-                else if (log.StatusIcon == "Warning") {
-                    log.Level = new BitmapImage(new System.Uri("pack://application:,,,/Images/Icons/WarningIcon.png"));
-                } else
-                {
-                    log.Level = new BitmapImage(new System.Uri("pack://application:,,,/Images/Icons/InfoIcon.png"));
-                }
-                
-                _logList.Add(log); //add the LogObj to the observable list
+                AppendLog(log);
             }
             LogList = _logList; //set the observable list to the LogList property
         }
 
         /// <summary>
-        /// The null check covers a timer that was never created; then the port subscription and the
-        /// analog value subscriptions are dropped.
+        /// Brings the log screen up to date with Utilities.LogList: appends the entries added since the
+        /// last check, or rebuilds the whole list when the application log has shrunk.
+        /// </summary>
+        private void RefreshLogList()
+        {
+            List<LogObj> snapshot;
+            try
+            {
+                snapshot = Utilities.LogList.Cast<LogObj>().ToList();
+            }
+            catch (InvalidOperationException)
+            {
+                return; //the source list changed while it was copied; try again on the next tick
+            }
+
+            if (snapshot.Count < _syncedCount)
+            {
+                // The application log was cleared or trimmed; the shown entries no longer line up.
+                _logList.Clear();
+                _syncedCount = 0;
+            }
+
+            for (int i = _syncedCount; i < snapshot.Count; i++)
+            {
+                AppendLog(snapshot[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the LogObj its level icon and adds it to the observable list.
+        /// </summary>
+        private void AppendLog(LogObj log)
+        {
+            log.Level = GetLevelIcon(log.StatusIcon);
+            _logList.Add(log); //add the LogObj to the observable list
+            _syncedCount++;
+        }
+
+        /// <summary>
+        /// Returns the icon for a log status: "Error", "Warning", or the info icon for anything else.
+        /// </summary>
+        private static BitmapImage GetLevelIcon(string statusIcon)
+        {
+            if (statusIcon == "Error")
+            {
+                return new BitmapImage(new System.Uri(ErrorIconUri));
+            }
+            if (statusIcon == "Warning")
+            {
+                return new BitmapImage(new System.Uri(WarningIconUri));
+            }
+            return new BitmapImage(new System.Uri(InfoIconUri));
+        }
+
+        private void OnPollingTimerTick(object sender, EventArgs e)
+        {
+            RefreshLogList();
+        }
+
+        /// <summary>
+        /// The null check covers a timer that was never created; the timer is stopped and its tick
+        /// handler detached, then the port subscription and the analog value subscriptions are dropped.
         /// </summary>
         public void Dispose()
         {
             if(pollingTimer != null)
+            {
                 pollingTimer.Stop();
+                pollingTimer.Tick -= OnPollingTimerTick;
+            }
             _eventAggregator.GetEvent<PortSelectedEvent>().Unsubscribe(OnSelectedPortChanged);
             UnsubscribeValueChanged(_analogObjList, null, null);
         }
@@ -126,12 +188,16 @@
         }
 
         /// <summary>
-        /// Stops the polling timer.
+        /// Shows the log entries written up to the disconnect, then stops the polling timer.
         /// </summary>
         private void OnDisconnect()
         {
-            // The null-conditional call skips the stop when no timer exists.
-            pollingTimer?.Stop();
+            // Nothing to refresh or stop when no timer exists.
+            if (pollingTimer == null)
+                return;
+            // The list is bound to the UI, so the last refresh runs on the timer's dispatcher.
+            pollingTimer.Dispatcher.BeginInvoke(new Action(RefreshLogList));
+            pollingTimer.Stop();
         }
 
     }
